The opening scale animation only works for nodes whose X and Y scales are equal. Y is overwritten with the X value, so a node laid out at 1.0 by 0.8 opens and stays at 1.0 by 1.0, and a node mirrored on X also ends up flipped vertically. A node's proportions and mirroring should hold throughout the opening, with or without the face-lift variant, and it should finish at the scale it was given. A node mirrored on X should start mirrored instead of flipping over midway. Nodes with equal positive scales must animate exactly as they do today.

`Process` reads only `Scale.X` from the node and uses it as the target for everything. Each frame callback then writes `new Vector2D(f, f)`, so whatever Y the node held beforehand is gone after the first frame. Nothing restores it, which makes this more than a visual glitch during the opening: the node is left with the wrong scale once the animation is over.

Take a node at (1.0, 0.8) without the face-lift flag. Today it starts at (0.3, 0.3) and ends at (1.0, 1.0), so it is stretched vertically for as long as it stays on screen. With the flag, the peak is (1.05, 1.05), the dip is (0.95, 0.95), and it settles at (1.0, 1.0) as well. The caller has to hand over the node with its final scale already set, so silently replacing half of that scale breaks the one thing the caller was asked to provide.

Mirroring has the same cause and looks worse. A node at (-1.0, 1.0) currently runs from 0.3 to -1.0 on both axes. It begins unmirrored, collapses through zero, and finishes at (-1.0, -1.0), upside down. Correcting only the Y value would give the right final scale, but the node would still open turned the wrong way and pass through zero. The starting value therefore needs the sign of the target X too.

I keep X as the single interpolated value and derive Y from it through a fixed ratio, computed once in `Process` from the scale the node holds at that moment. For (1.0, 0.8) the ratio is 0.8, so the plain animation goes from (0.3, 0.24) to (1.0, 0.8). The face-lift phases reach about (1.05, 0.84), then (0.95, 0.76), then (1.0, 0.8). For (-1.0, 1.0) the ratio is -1, the start is (-0.3, 0.3), and the end is (-1.0, 1.0), with no crossing of zero on either axis.

The alternative is to interpolate a progress factor from 0.3 to 1 and multiply the whole target scale by it. That is tidy, but it changes the opening of every node whose X scale is not 1: a node at (2.0, 2.0) would start at 0.6 instead of 0.3. The present code treats 0.3 as an absolute X scale, and I have no reason to alter that for nodes that already open properly. A second animator for Y would also work, but it would double the animators to dispose and leave two values to keep in step for something that is a plain multiplication.

I also considered putting this behind a constructor flag that is off by default. `NodeShowingProcessorsBuilder` and `NodeShowingProcessors` construct the class with a pulse and at most the face-lift argument, so neither would benefit until it was changed as well. Losing the Y scale is hardly something a caller would choose, so I make proportional scaling the only behaviour and leave the constructor and the `Process` signature alone. For equal, positive scales the ratio is exactly 1 and the start is still 0.3, so those nodes get the same values in every frame.

The ratio needs care when X is zero, because the division would give infinity or NaN and that would end up in the node's transform. In that case I fall back to a ratio of 1, which means Y simply equals X, as it does now. A Y of zero needs no special handling: the ratio is 0 and the node keeps the flat scale it was given. A node whose X target is below 0.3 still shrinks towards it, as it does today, and Y now shrinks in proportion, so (0.1, 0.2) starts at (0.3, 0.6).

The chained phases have to carry the ratio along with `endScale`. I don't want them to recompute it from the node when a phase finishes, since that would let rounding build up and would pick up anything else that touched Y in between. `lastScale` is still read from the node's X, so each phase continues from where the previous one stopped. The overshoot and undershoot factors multiply the signed target, so a mirrored node overshoots to -1.05 and dips to -0.95, which is the right direction.

Four places would otherwise repeat the same vector arithmetic or its inputs, so I put the ratio and the write to the node into two small private helpers. The starting value becomes a named constant because both branches now use a signed version of it. The comments that describe a uniform scale and an overwritten Y become false and have to be reworded.

Tests should pin the final scale for (1.0, 0.8), (-1.0, 1.0) and (1.0, -1.0) in both variants, with a small tolerance, because dividing and then multiplying floats can differ in the last bit. They should also check that the first values for a mirrored node have a negative X, that an equal positive scale such as (1.0, 1.0) yields matching X and Y in every frame, and that an X of zero never produces NaN. One visible side effect deserves its own case: a node at (-1.0, -1.0) now starts at -0.3 on both axes instead of 0.3.

@@ -1,6 +1,7 @@
 /*
- * Plays the opening animation of a scene node by growing its uniform scale from 0.3 to the scale
- * it had when Process was called. Without the face-lift flag this is one interpolation over 200.
+ * Plays the opening animation of a scene node by growing its X scale from 0.3 to the scale it had
+ * when Process was called, with Y following in proportion. A node mirrored on X starts from -0.3.
+ * Without the face-lift flag this is one interpolation over 200.
  * With it, three chained phases, each on its own animator, overshoot, undershoot and then settle.
  * Closing does nothing, and Release disposes all three animators.
  */
@@ -15,6 +16,9 @@
 {
     internal class ScaleProcessor: INodeShowingProcessor<AbstractNode>
     {
+        // Absolute X scale at which an opening starts, before the sign of the target is applied.
+        private const float StartScale = 0.3f;
+
         private readonly Animator _animator, _faceliftAnimatorSecondAnimation, _faceliftAnimatorLastAnimation;
         
         public event Action OnCloseAnimationFinished = () => {};
@@ -31,51 +35,75 @@
 
         public void Process(AbstractNode sceneObject)
         {
-            // The node's current X scale becomes the target, so the node must already hold its
-            // final scale when Process is called. Y is overwritten with the same value.
-            var endScale = sceneObject.TransformModel.Scale.X;
+            // The node's current scale becomes the target, so the node must already hold its
+            // final scale when Process is called. Only X is interpolated. Y follows it by a fixed
+            // ratio, so the node keeps its proportions in every frame.
+            var targetScale = sceneObject.TransformModel.Scale;
+            var endScale = targetScale.X;
+            var yRatio = GetYRatio(targetScale);
+
+            // Starting on the same side of zero as the target keeps a mirrored node from
+            // flipping over in the middle of the animation.
+            var startScale = endScale < 0f ? -StartScale : StartScale;
             
             if (_faceLiftAnimation)
             {
                 // Face-lift phases with endScale 1.0: 0.3 to 1.05 over 250, then 1.05 to 0.95 over
                 // 100, then 0.95 to 1.0 over 100.
-                _animator.LinearInterpolationWithDone(250, 0.3f, endScale * 1.05f, f =>
+                _animator.LinearInterpolationWithDone(250, startScale, endScale * 1.05f, f =>
                 {
-                    sceneObject.TransformModel.Scale = new Vector2D(f, f);
+                    ApplyScale(sceneObject, f, yRatio);
                 },null, () =>
                 {
-                    OnFirstAnimationFinished(sceneObject, endScale);
+                    OnFirstAnimationFinished(sceneObject, endScale, yRatio);
                 });
             }
             else
             {
-                _animator.LinearInterpolation(200, 0.3f, endScale, f =>
+                _animator.LinearInterpolation(200, startScale, endScale, f =>
                 {
-                    sceneObject.TransformModel.Scale = new Vector2D(f, f);
+                    ApplyScale(sceneObject, f, yRatio);
                 });
             }
         }
 
-        private void OnFirstAnimationFinished(AbstractNode sceneObject, float endScale)
+        // Returns the Y scale per unit of X scale. A zero X gives no usable ratio, so Y then
+        // simply equals X.
+        private static float GetYRatio(Vector2D scale)
         {
-            // Each phase starts from the scale the node actually holds when the previous one
+            if (scale.X == 0f)
+            {
+                return 1f;
+            }
+
+            return scale.Y / scale.X;
+        }
+
+        private static void ApplyScale(AbstractNode sceneObject, float scaleX, float yRatio)
+        {
+            sceneObject.TransformModel.Scale = new Vector2D(scaleX, scaleX * yRatio);
+        }
+
+        private void OnFirstAnimationFinished(AbstractNode sceneObject, float endScale, float yRatio)
+        {
+            // Each phase starts from the X scale the node actually holds when the previous one
             // finishes, not from a fixed value.
             var lastScale = sceneObject.TransformModel.Scale.X;
             _faceliftAnimatorSecondAnimation.LinearInterpolationWithDone(100, lastScale, endScale * 0.95f, f =>
             {
-                sceneObject.TransformModel.Scale = new Vector2D(f, f);
+                ApplyScale(sceneObject, f, yRatio);
             },null, () =>
             {
-                OnSecondAnimationFinished(sceneObject, endScale);
+                OnSecondAnimationFinished(sceneObject, endScale, yRatio);
             });
         }
 
-        private void OnSecondAnimationFinished(AbstractNode sceneObject, float endScale)
+        private void OnSecondAnimationFinished(AbstractNode sceneObject, float endScale, float yRatio)
         {
             var lastScale = sceneObject.TransformModel.Scale.X;
             _faceliftAnimatorLastAnimation.LinearInterpolation(100, lastScale, endScale, f =>
             {
-                sceneObject.TransformModel.Scale = new Vector2D(f, f);
+                ApplyScale(sceneObject, f, yRatio);
             });
         }
 
